When a user finishes a basket from the quick actions list, only the item itself reacts: its button disappears and a confirmation is shown. The screen that owns the list is never told, and the wrapped basket data still says the container is unfinished. We want the owner to be able, if it chooses, to be handed the item once its finish request has succeeded, and we want each item to expose an up-to-date, bindable finished state. That lets a screen refresh, move or restyle finished baskets. Owners that do not opt in must keep working exactly as they do today.

On success the item does two things at present: it sets ButtonFinishContainerIsVisible to false and shows the long notification with the localized text. Then the method ends. Nothing outside the item learns that the container has just been finished, apart from whatever listens to the button's visibility. The item already has a way to talk to its owner, the storageInfoHandler callback, but that one only serves the storage-info command.

The second half of the gap is the state. The constructor reads Basket.IsFinished once, to decide whether the button shows. Basket is the object the server sent, and the success path does not touch it, so after a successful finish it still holds its old value. Anyone who asks the item whether its basket is finished has to choose between a stale data object and the inverse of a button's visibility, which is a presentation detail and has a public setter besides.

I want to follow the pattern the class already uses and accept a second callback of the same type, Action<BasketItemViewModel>, kept in a readonly field. The quick actions view model constructs these items with two arguments, the basket and its StorageInfoHandler, so the new parameter goes last and defaults to null. That call compiles unchanged and gets the same behaviour. Because null is the normal value for an owner that does not opt in, the invocation is conditional.

For the state I add a ContainerIsFinished property that raises change notifications through SetProperty, with a private setter, because only the item knows when the request has succeeded. Writing true back into Basket.IsFinished is the obvious alternative, but I would rather leave the server's object as it arrived. I also can't say from here whether it has a setter, and a change there would probably not notify bindings anyway. Having owners watch PropertyChanged for the button would work in a fashion, but it ties list logic to a visibility flag.

Order matters in the success path. I set ContainerIsFinished first, then hide the button, then show the confirmation, and call the owner last. By the time the callback runs, the item is fully consistent, so an owner that regroups its list by finished state reads the right value. If the owner's handler throws, the user has already been told that the container is finished, which is true on the server by then.

Take a basket that arrives with IsFinished false. Today the button starts visible, and after a successful finish it is hidden while Basket.IsFinished is still false and the owner hears nothing. With the new lines ContainerIsFinished starts false and becomes true, the button is hidden as before, and a supplied handler receives this item once. Now take a basket that arrives with IsFinished true. The button is hidden from the start, exactly as now, ContainerIsFinished is true straight away, and the handler is not called, because nothing was finished here. The parameter's documentation says so, since an owner might otherwise expect a call for every finished basket.

The header comment describes what happens on success, so it has to mention the finished state and the optional callback too. The failure behaviour it describes, the error code going to the shared service and the button staying, is not something I want to alter: the state and the callback belong only to the success path. Showing the new state on screen or reacting to the callback is up to the owning screen and its layout, and can follow separately.

Tests should pin down the initial ContainerIsFinished for both values of IsFinished, and a successful finish that flips it, raises its change notification and calls the handler once with the same instance. Inside the handler, ContainerIsFinished should already be true and the button already hidden. A failed response should leave the state false and the handler uncalled, and a two-argument construction should finish without an exception.

@@ -3,8 +3,9 @@
  * sale item view models for the basket's last three sales, and shows a finish button while the
  * basket is unfinished. The finish command posts a finish-container request. On failure the error
  * code goes to the shared error service and the button stays. On success the button is hidden and
- * a localized confirmation is shown. The storage-info command hands this item to a callback
- * supplied by the parent.
+ * a localized confirmation is shown; the item then reports itself as finished and is handed to
+ * an optional callback, so the parent can react. The storage-info command hands this item to
+ * another callback supplied by the parent.
  */
 using EasyStorage.Mobile.Core.Infrastructure.BaseViewModels;
 using EasyStorage.Mobile.Core.Infrastructure.Command;
@@ -23,7 +24,9 @@
 public class BasketItemViewModel : BaseViewModel, IQuickActionItemViewModel
 {
     private readonly Action<BasketItemViewModel> _storageInfoHandler;
+    private readonly Action<BasketItemViewModel> _containerFinishedHandler;
     private bool _buttonFinishContainerIsVisible;
+    private bool _containerIsFinished;
 
     /// <summary>
     /// Resolves the shared services from the MvvmCross container itself, so the public constructor
@@ -35,17 +38,31 @@
         StorageInfoClick = new MvxCommand<BasketItemViewModel>(StorageInfo);
     }
 
-    public BasketItemViewModel(QuickActionBasket basket, Action<BasketItemViewModel> storageInfoHandler)
+    /// <summary>
+    /// Creates the list item for one basket.
+    /// </summary>
+    /// <param name="basket">The basket as the server sent it.</param>
+    /// <param name="storageInfoHandler">Receives this item when its storage info is requested.</param>
+    /// <param name="containerFinishedHandler">
+    /// Optional. Receives this item after its finish request has succeeded. It is not called for
+    /// a basket that was already finished when the item was created.
+    /// </param>
+    public BasketItemViewModel(
+        QuickActionBasket basket,
+        Action<BasketItemViewModel> storageInfoHandler,
+        Action<BasketItemViewModel> containerFinishedHandler = null)
         : this()
     {
         _storageInfoHandler = storageInfoHandler;
+        _containerFinishedHandler = containerFinishedHandler;
         Basket = basket;
         LastThreeSales = basket
             .LastThreeSales
             .Select(s => new SaleItemViewModel(s))
             .ToList();
+        ContainerIsFinished = Basket.IsFinished;
         // An already finished basket never shows the finish button.
-        ButtonFinishContainerIsVisible = !Basket.IsFinished;
+        ButtonFinishContainerIsVisible = !ContainerIsFinished;
     }
 
     private void StorageInfo(BasketItemViewModel a)
@@ -69,10 +86,14 @@
         }
 
         // Hiding the button afterwards prevents a second finish request for the same container.
+        ContainerIsFinished = true;
         ButtonFinishContainerIsVisible = false;
 
         BaseClassAggregatedService.NotificationService
             .NotifyLong(BaseClassAggregatedService.LocalizationService.GetString("operator_task_pick_container_has_been_finished"));
+
+        // Called last, so the parent receives an item whose state is already up to date.
+        _containerFinishedHandler?.Invoke(this);
     }
 
     public QuickActionBasket Basket { get; }
@@ -82,6 +103,22 @@
     public bool LastThreeSalesVisible => true;
 
     public IMvxCommand FinishContainerClick { get; }
+
+    /// <summary>
+    /// Whether the container is finished, including when it was finished through this item.
+    /// Basket.IsFinished keeps the value the server sent.
+    /// </summary>
+    public bool ContainerIsFinished
+    {
+        get
+        {
+            return _containerIsFinished;
+        }
+        private set
+        {
+            SetProperty(ref _containerIsFinished, value);
+        }
+    }
 
     public bool ButtonFinishContainerIsVisible
     {
